The end room's slide starts only when the player touches the approach trigger inside the door. That trigger has a fixed size, whatever the size of the doorway. A player who jumps in through a tall doorway, or hugs the edge of a wide one, can miss it and reach a chute that never started. Coming in through the south doorway should always start the slide, without starting it any nearer the mouth.

The approach trigger is the only thing in this code that calls `slides.Initialize`, so a player who misses it gets no slide. Its box is a literal, centred at (0, 1, -4) with size (4, 2, 2). In room space that is x from -2 to 2, y from 0 to 2 and z from -5 to -3. Nothing relates those numbers to the opening the player comes through. If the doorway is higher than 2 or wider than 4, part of it leads past the box, and the player arrives at a chute whose slide was never started.

The box begins at z -5, which is probably the plane of the south wall, so it does not have to fill the room. If it covers the whole opening, nobody can come through that opening without touching it. I therefore take the present box as the minimum and grow it sideways and upwards over each `DoorWay1` found in that wall, using the doorway's `Dimension`. Simply raising the literals would be shorter, but it would only move the limit to the next larger door.

I also considered a second trigger close to the chute. The comment on `mouth` argues against it: a later end room can be laid over the body of the riding player, and the mouth is safe because it lies past the approach. A trigger near the mouth would give up that distance. For the same reason the z range stays at -5 to -3, and only width and height grow.

Take a doorway at (0, 0, -5) with `Dimension` (6, 4). A player whose feet are at 2.5 while crossing the band passes over the present box, and so does not touch it. The new box runs from x -3 to 3 and y 0 to 4, so its centre is (0, 2, -4), its size is (6, 4, 2), and the same player touches it. With a doorway at that position and `Dimension` (2, 2), the box stays exactly as it is now. I do not know whether room doorways are placed by their sill or by their centre, so the top is the doorway's y plus its full height. For a centred doorway that reaches half a height above the opening, which does no harm.

The search includes every doorway under the room, and by then the chute's own `StartDoor` is probably among them, so doorways whose z is beyond the south wall are skipped. Positions are converted to room space, because the room may be moved or turned. The sizing depends on the room's doorways being in place before `Exit` runs. That is probably so, but it has to be checked, since otherwise the box keeps its present size. A test should pin down the tall and wide case, the small doorway that changes nothing, and the unchanged z range.

@@ -40,6 +40,24 @@
         });
     }
 
+    // The end room's approach, two deep inside its south wall: it covers every doorway in that wall from side to side and
+    // up past its top, so a player coming in along the edge or in mid-jump still meets it. Its depth never grows: it
+    // stays clear of the mouth.
+    static Bounds ApproachBox(Transform room)
+    {
+        var box = new Bounds(new Vector3(0f, 1f, -4f), new Vector3(4f, 2f, 2f));
+        foreach (var door in room.GetComponentsInChildren<DoorWay1>(true))
+        {
+            var at = room.InverseTransformPoint(door.transform.position);
+            if (at.z > box.min.z + 0.1f) continue;   // not in the south wall, as the chute's own doorway
+            var half = door.Dimension.x / 2f;
+            var top = at.y + door.Dimension.y;   // high enough whether the doorway is placed by its sill or its centre
+            box.Encapsulate(new Vector3(at.x - half, top, box.center.z));
+            box.Encapsulate(new Vector3(at.x + half, top, box.center.z));
+        }
+        return box;
+    }
+
     // The end room's chute (its mouth on the room's north side, its track down to the slide's start doorway under the
     // floor), the pieces it draws from, the trigger inside the room's door that starts the slide, and the loader whose
     // Unload the mouth calls (its one chute in every zone level's slot).
@@ -55,7 +73,8 @@
         var loader = room.gameObject.AddComponent<ComplexLoader>();
         loader.slide = new[] { slides, slides, slides };
         UnityEditor.Events.UnityEventTools.AddPersistentListener(slides.GetComponentInChildren<PlayerTrigger>().OptionalEvent, loader.Unload);   // scene data: a copy of the room calls its own
-        var approach = SetPieces.Trigger("SlideStart", room.transform, new Vector3(0f, 1f, -4f), new Vector3(4f, 2f, 2f));
+        var box = ApproachBox(room.transform);   // no way in through the south wall passes over or beside it
+        var approach = SetPieces.Trigger("SlideStart", room.transform, box.center, box.size);
         approach.OptionalEvent = new UnityEngine.Events.UnityEvent();
         UnityEditor.Events.UnityEventTools.AddPersistentListener(approach.OptionalEvent, slides.Initialize);
         var mouth = slides.GetComponentInChildren<PlayerTrigger>().gameObject;   // the mouth lies past the approach: a later level's end room laid over the riding player's body opens none
